The Give Item box on the debug screen breaks on ordinary typing mistakes. Text without a space or with a non-numeric amount throws in the middle of drawing the GUI. A name containing spaces is silently cut at its first word, so the wrong item is requested. Such names should be used whole, stray outer spaces ignored, and unreadable text reported in the debug console with nothing given.

The Give Item handler cuts spawn_item_box in two places that do not agree. The name runs up to the first space, found with IndexOf, while the amount starts after the last space, found with LastIndexOf. The two only line up when the name is a single word. With no space at all, IndexOf returns -1 and Substring gets a negative length, which throws. When the tail is not a number, int.Parse throws. Either exception leaves the handler before GUILayout.EndHorizontal runs, so a typo in a developer tool also interrupts the layout group it sits in.

Take "iron ore 5" as input. Today the name becomes "iron" and the amount 5, so the console claims that 5 iron were added and ItemDB.GetItem is asked for "iron"; the middle word vanishes without a word. With one shared split at the last space, the name is "iron ore" and the amount 5. For "test_item" alone, today's Substring call throws; afterwards the console says the text could not be read, and the inventory is not touched. "test_item 1" gives "test_item" and 1 both before and after.

I prefer splitting at the last space over rejecting anything with more than one space, because the amount is always the final token and everything before it is reasonably the name. Whether any item name really contains a space has to be checked in the item database, but asking for the full text is right either way: an unknown name should fail as what was typed, not as its first word. Wrapping the handler in a try/catch would stop the throw, but it would keep the mismatched split and could also hide real failures from AddNewItem. So the reading goes into a small static method that returns false on bad text, using int.TryParse, and the handler picks between giving the item and logging a hint.

Trimming the whole text first handles a few cases at once. "test_item 1 " with a trailing space gives int.Parse an empty string today; trimmed, it reads normally. " 5" trims to "5", has no space left, and is refused instead of yielding an empty name. A double space, as in "test_item  5", works today because the first and last spaces differ, and it must keep working, so the name is trimmed at its end after the split. An amount too large for int is refused too, where int.Parse would overflow. Zero and negative amounts still go through as they do now, since limiting them is a separate decision.

The success message keeps its wording and still comes before AddNewItem. The refusal goes through LogMessage as one more plain string, so the code that reads the consoleMessages queue by reflection meets nothing new in kind. A test should pin down "test_item 1", "iron ore 5", the double space and the trailing space as accepted with exact names and amounts, and "test_item", "test_item x" and an empty text as refused.

@@ -238,15 +238,15 @@
             spawn_item_box = GUILayout.TextField(spawn_item_box, GUILayout.Height(32));
             if (GUILayout.Button("Give Item", GUILayout.Width(100), GUILayout.Height(32)))
             {
-                // Splits on spaces: "test_item 1" gives name "test_item" and amount 1. Text with
-                // no space makes Substring throw, and a non-numeric amount makes int.Parse throw.
-                string item_name = spawn_item_box.Substring(0, spawn_item_box.IndexOf(' '));
-                int amount = int.Parse(spawn_item_box.Substring(spawn_item_box.LastIndexOf(' ') + 1));
-                LogMessage($"Added {amount} {item_name} to inventory");
-                player.PlayerInventory.MainInventory.AddNewItem(
-                    ItemDB.GetItem(item_name),
-                    amount
-                );
+                if (TryReadItemRequest(spawn_item_box, out string item_name, out int amount))
+                {
+                    LogMessage($"Added {amount} {item_name} to inventory");
+                    player.PlayerInventory.MainInventory.AddNewItem(ItemDB.GetItem(item_name), amount);
+                }
+                else
+                {
+                    LogMessage($"Could not read \"{spawn_item_box}\", type an item name, a space and an amount");
+                }
             }
             GUILayout.EndHorizontal();
 
@@ -316,4 +316,24 @@
     {
         debugCurrentLine += lineSpace;
     }
+
+    /// <summary>
+    /// Splits at the last space, so "iron ore 5" gives name "iron ore" and amount 5. Returns false
+    /// when there is no space or the last part is not a whole number.
+    /// </summary>
+    static bool TryReadItemRequest(string text, out string item_name, out int amount)
+    {
+        text = text.Trim();
+        int split = text.LastIndexOf(' ');
+        if (split < 0)
+        {
+            item_name = null;
+            amount = 0;
+            return false;
+        }
+
+        // TrimEnd drops extra spaces typed between the name and the amount.
+        item_name = text.Substring(0, split).TrimEnd();
+        return int.TryParse(text.Substring(split + 1), out amount);
+    }
 }
